Code working with the land answer often needs a single land, crop state or scene by its id, or needs to know how many lands are in use. Today every caller has to walk user_land_list, user_crop_list or user_scene_list itself. It must also remember that crop_id 0 means an empty land, and that these lists are null until the first answer arrives. The land data should answer these questions itself: find an entry by id, report "not found" safely before any answer, say whether a land holds a crop, and count the planted lands.

UserLandData is a plain serializable shape. It holds three id-keyed lists: user_land_list of ItemUserLandList keyed by land_id, user_crop_list of ItemCropState keyed by crop_id, and user_scene_list of UserSceneListItem keyed by scene_id. None of these fields gets a value up front. The comments say only data and receive_coin_data are created before the first answer, so the lists stay null until the server answers. The shape has no behaviour at all, so "give me land 3" or "is anything growing here" has to be written out by whoever asks.

That repetition already shows in the program. The manager loops over user_land_list and user_crop_list, and the scene model keeps its own dictionary of UserSceneListItem keyed by scene id. The land data model also keeps a dictionary of crop states and falls back to a fresh ItemCropState when an id is missing. Each of these callers rebuilds a lookup that the answer could offer directly. The meaning of crop_id 0 lives only in the comment "0: nothing planted", so any check for an empty land is a bare comparison against 0 repeated at each use.

I want the lookups on UserLandData itself, because that is the type that owns the three lists and knows they may be null. I am adding one lookup per list: a land by land_id, a crop state by crop_id and a scene by scene_id. I am also adding a count of planted lands, because "how many lands are in use" is the question most likely to sit next to the land lookup. On ItemUserLandList I am adding a small method that answers whether the land holds a crop. It turns the comment on crop_id into code and makes the count read naturally.

These are methods rather than properties. The types are [Serializable] and are filled from the server's JSON. A method can never become a field of that format, while a get-only property might be picked up by some serializers if the data is ever written back out. Keeping to methods leaves the protocol and any saved form exactly as they are. I also prefer plain foreach loops over LINQ. The file only imports System and System.Collections.Generic, and a loop keeps the null handling explicit.

I considered building dictionaries inside UserLandData the way the models do. I decided against it because the object is refilled by deserialization and has no hook that would keep a cache in step with the lists. A linear scan over a handful of lands, crops or scenes costs nothing worth caching, and it is always correct for the current list contents.

The lookups return null when the list is null or when no entry matches, and they skip null entries. That is a deliberate difference from the land data model's habit of handing back a new ItemCropState on a miss. That fallback belongs to the model's own bookkeeping, while the answer should only report what the server sent. When two entries share an id, the first one in list order wins. This matches what a caller walking the list and stopping at the first hit gets today. The planted count treats a null list as 0 and skips null entries.

For an example, take a land answer whose user_land_list holds land_id 1 with crop_id 0 and land_id 2 with crop_id 5. Today a caller wanting land 2 writes its own loop. With the new lines the land lookup for 2 returns the second entry and the lookup for 7 returns null. The planted check is false for land 1 and true for land 2, so the planted count is 1. Before any answer has arrived, user_land_list is null, so a foreach over it throws a NullReferenceException. With the new lines the lookup gives null and the count gives 0.

Two comments need updating so they stay true. The header says only data and receive_coin_data are created up front. I am extending it to say that the lookups treat the still-null lists as empty. The summary on InfoUserLand.data promises an empty UserLandData rather than null, and a reader could take that to mean its lists are usable too. I am adding that its lists stay null until the answer fills them, and that the lookups report nothing found in that case. The crop_id comment now points at the planted check, so the rule about 0 is stated in one place and enforced in another.

Nothing existing changes. Every field keeps its name, type and initialiser. The lines that read mInfoUserLand.data.receive_coin_data.num, iterate user_land_list, or build new UserSceneListItem and ItemCropState objects compile and behave exactly as before. Callers can move to the new lookups when they like.

A test should pin down several cases. The lookups should return the matching entry for a present id and null for an absent id. A fresh UserLandData, with all lists null, should give null from each lookup and 0 from the count. Duplicate land_ids should resolve to the first entry. The planted check should treat crop_id 0 as empty and any other id as planted, so a list of three lands with crop ids 0, 4 and 0 counts as 1.

@@ -1,7 +1,8 @@
 /*
  * Shape of the user-land answer: InfoUserLand wraps UserLandData, which gathers the player's
  * assets, every land and crop, and the state of boxes, weather, ads, investments, scenes, speeds
- * and play-time limits. Only data and receive_coin_data are given objects up front.
+ * and play-time limits. Only data and receive_coin_data are given objects up front; the id
+ * lookups on UserLandData treat the lists that are still null as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Created up front so code reading data before the first answer finds an empty UserLandData
-    /// rather than null.
+    /// rather than null. Its lists stay null until the answer fills them; the lookups on
+    /// UserLandData then report nothing found.
     /// </summary>
     public UserLandData data = new UserLandData();
 }
@@ -51,6 +53,67 @@
     /// </summary>
     public CurrentSpeedData current_speed_data;
     public OtherData other_data;
+
+    /// <summary>
+    /// The land with the given land_id, or null when the list is missing or holds no such land.
+    /// </summary>
+    public ItemUserLandList GetLand(int landId)
+    {
+        if (user_land_list == null)
+            return null;
+        foreach (ItemUserLandList land in user_land_list)
+        {
+            if (land != null && land.land_id == landId)
+                return land;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The crop state with the given crop_id, or null when the list is missing or holds no such crop.
+    /// </summary>
+    public ItemCropState GetCropState(int cropId)
+    {
+        if (user_crop_list == null)
+            return null;
+        foreach (ItemCropState state in user_crop_list)
+        {
+            if (state != null && state.crop_id == cropId)
+                return state;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The scene with the given scene_id, or null when the list is missing or holds no such scene.
+    /// </summary>
+    public UserSceneListItem GetScene(int sceneId)
+    {
+        if (user_scene_list == null)
+            return null;
+        foreach (UserSceneListItem scene in user_scene_list)
+        {
+            if (scene != null && scene.scene_id == sceneId)
+                return scene;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// How many lands currently hold a crop; 0 before the first answer.
+    /// </summary>
+    public int PlantedLandCount()
+    {
+        int count = 0;
+        if (user_land_list == null)
+            return count;
+        foreach (ItemUserLandList land in user_land_list)
+        {
+            if (land != null && land.IsPlanted())
+                count++;
+        }
+        return count;
+    }
 }
 [Serializable]
 public class ItemUserAssets : ItemBase
@@ -70,7 +133,7 @@
 public class ItemUserLandList : ItemBase
 {
     public int land_id;
-    // 0: nothing planted.
+    // 0: nothing planted; see IsPlanted.
     public int crop_id;
     public int invest_num;
     public CropInfo crop_info;
@@ -80,6 +143,12 @@
     /// are floats.
     /// </summary>
     public int used_fertilizer;
+
+    // True when a crop grows on this land.
+    public bool IsPlanted()
+    {
+        return crop_id != 0;
+    }
 }
 [Serializable]
 public class CropInfo
